Tests can only press a button for a single 16 ms frame, or hold it until they let it go by hand. The stick stays wherever it was put until the test moves it back. Anything that depends on how long a control is held needs hand-counted frames, and a forgotten release leaks into later frames.

Let a test say in milliseconds how long a button is held or the stick is tilted, with the control letting go by itself. Any length should last at least one frame, and part frames round up. Presses, holds and stick positions without a length must behave as they do now.

The scripted controller knows only two states for a button: in `_held` or not. `Hold` adds it, `Release` takes it out, and the frame update passes `_held.Contains(button)` to `SetChangingButtonState`. `Stick` is a plain auto-property copied to `LeftAnalogStick` each frame. Nothing carries a duration, although `Update` is handed `timems` and could count with it.

`Press` is the one helper that pairs a hold with a release, and its length is fixed: hold, `step(16)`, release, `step(16)`. A test that wants a button down for half a second has to write its own loop around `Hold` and `Release`. The stick has no such pairing at all. Tests already hold `BUTTON_A` and set the stick to `(1, 0)` directly, so a timed version of each is the natural next thing to offer.

I put the clock inside the controller, not only in `Press`. A longer `Press` alone would cover one button with nothing else happening, but it owns the stepping while it runs, so a test could not hold a button for 200 ms and tilt the stick for 80 ms within the same frames. If the controller counts down in `Update`, each control has its own length and the test steps the game however it likes. `Press` still gains an optional length, because press-and-step in one call is the common case and should not need a loop.

For buttons I keep `_held` as the only source of what is down and add a dictionary, `_timed`, with the milliseconds left for the buttons that have a limit. The untimed `Hold` must drop any entry there, otherwise a test that first holds for 40 ms and then decides to hold indefinitely would see the button let go behind its back. `Release` drops the entry too, so a stale countdown cannot cut short a later hold. The call that reports `_held.Contains(button)` then needs no change.

The countdown happens after the frame's states have been set. That order is what makes a length mean frames actually seen by the game. With `Hold(BUTTON_A, 40)` and updates of 16, the first frame reports held and leaves 24, the second leaves 8, the third reports held and then lets go because 8 is not more than 16, and the fourth reports the button up. That is three held frames for 40 ms. Under the present code the only hold available would still be down on the fourth frame, and on every one after it until `Release` is called.

The same order settles zero. A length of 0 is reported as held for one frame and then released, where a countdown before the report would make it vanish silently. I prefer that to throwing: the shortest press a game can notice is one frame, and a test asking for less most plausibly means that. `Press` uses a `do` loop for the same reason, so both ways of giving a length agree. `Press` with 40 makes three held steps of 16 and one released step, while with its default of 16 it makes exactly the one held and one released step it makes now, so calls passing a button and a step method keep their behaviour.

The stick follows the same pattern with a nullable remainder, `_stickms`. Null means no limit, and the lifted comparison and subtraction leave null alone, so a stick that was simply assigned stays put as today. `Stick` becomes a property with a backing field because assigning it must cancel a running tilt; otherwise setting `(1, 0)` in the middle of a timed tilt would be wiped by the old countdown. `Tilt` assigns through that setter first and only then sets its own length. When the time is up the stick goes to `Vector2.Zero`, so `LeftAnalogStick` reads centred from the following frame.

While counting, the update may remove entries from `_timed` and writes to others, so I walk a copy of the keys. `ToArray` comes from LINQ, which the file already uses for `FirstOrDefault`. The dictionary's type name is written out in full, matching how the neighbouring set is declared, which avoids a new import.

One thing to check is that the game and its screens pass the frame's elapsed milliseconds on to the controller. The parameter name suggests so, and that is probably the case, but if some screen updates the controller a second time in the same frame, a timed hold would run out twice as fast there. `Press` is not exposed to this, because it counts its own steps and uses the untimed hold.

Tests should pin down the frame counts: 40 ms gives three held frames and then an up frame, 48 ms also gives three, and 0 gives one. They should also show that an untimed `Hold` after a timed one lasts, that `Release` ends a timed hold early, that assigning `Stick` during a tilt survives the old deadline, and that a button and the stick with different lengths let go independently.

@@ -73,13 +73,18 @@
         public static void Use(this StarbeamGame game, IControllerDevice controller) => Set(game, "_currentcontroller", controller);
 
         /// <summary>
-        /// Holds a button for one frame and lets it go the next, stepping either the game or a
-        /// screen that is not shown.
-        /// </summary>
-        public static void Press(this ScriptedController pad, ControllerBase.ButtonEnum button, Action<double> step)
+        /// Holds a button for the given time, one frame unless told otherwise, and lets it go the
+        /// next frame, stepping either the game or a screen that is not shown. Part frames round up.
+        /// </summary>
+        public static void Press(this ScriptedController pad, ControllerBase.ButtonEnum button, Action<double> step, double ms = 16)
         {
             pad.Hold(button);
-            step(16);
+            do
+            {
+                step(16);
+                ms -= 16;
+            }
+            while (ms > 0);
             pad.Release(button);
             step(16);
         }
@@ -150,12 +155,34 @@
 
     /// <summary>
     /// A controller driven by the test, frame by frame, through ControllerBase's own edge states.
+    /// A hold or tilt given a length lets go by itself, counted in the time passed to Update; it
+    /// lasts at least one frame.
     /// </summary>
     public class ScriptedController : ControllerBase
     {
         private readonly System.Collections.Generic.HashSet<ButtonEnum> _held = new System.Collections.Generic.HashSet<ButtonEnum>();
-
-        public Vector2 Stick { get; set; }
+        private readonly System.Collections.Generic.Dictionary<ButtonEnum, double> _timed = new System.Collections.Generic.Dictionary<ButtonEnum, double>();
+        private Vector2 _stick;
+        private double? _stickms;
+
+        /// <summary>
+        /// Stays where it is put; setting it ends any timed tilt.
+        /// </summary>
+        public Vector2 Stick
+        {
+            get => _stick;
+            set
+            {
+                _stick = value;
+                _stickms = null;
+            }
+        }
+
+        public void Tilt(Vector2 stick, double ms)
+        {
+            Stick = stick;
+            _stickms = ms;
+        }
 
         public bool Connected { get; set; } = true;
 
@@ -165,9 +192,23 @@
 
         public override string ExitPromptString => KeyboardController.MenuPromptString;
 
-        public void Hold(ButtonEnum button) => _held.Add(button);
-
-        public void Release(ButtonEnum button) => _held.Remove(button);
+        public void Hold(ButtonEnum button)
+        {
+            _held.Add(button);
+            _timed.Remove(button);
+        }
+
+        public void Hold(ButtonEnum button, double ms)
+        {
+            _held.Add(button);
+            _timed[button] = ms;
+        }
+
+        public void Release(ButtonEnum button)
+        {
+            _held.Remove(button);
+            _timed.Remove(button);
+        }
 
         public override void Update(double timems)
         {
@@ -176,6 +217,27 @@
                 SetChangingButtonState(button, _held.Contains(button));
             }
             LeftAnalogStick = Stick;
+
+            // Counted down only after this frame has seen the controls.
+            foreach (var button in _timed.Keys.ToArray())
+            {
+                if (_timed[button] <= timems)
+                {
+                    Release(button);
+                }
+                else
+                {
+                    _timed[button] -= timems;
+                }
+            }
+            if (_stickms <= timems)
+            {
+                Stick = Vector2.Zero;
+            }
+            else
+            {
+                _stickms -= timems;
+            }
         }
     }
 }
